The task tests cover the normal path and a repeated completion, but not the other ways a report can arrive for a task that is not running. A report from the cats before Feed starts, a camera move in a city where that task was saved as done, a late success for a task that already failed, a skip for an ID not in the list, and the closed list before anything closes are all untested. Each should leave the score, the running tasks and the window untouched. These reports really happen in play, and a wrong payout would go unnoticed.

These tests drive TaskManager only through the messages the game broadcasts. Report sends a task's completion message with the message name as first argument and a completed flag. The tests then read Active(), m_enabled, ScoreManager.GetScore() and the window items. Most cases report the task that is running at that moment. The only stray input covered is ARepeatedCompletionMessageIsIgnored, which sends TaskCMoveCamera twice and expects 5 points, not 10.

That leaves several inputs the game really produces with no test. The senders of these messages (camera, cats, parents' AI) probably broadcast whenever the action happens, whatever the task list is doing. So the manager has to tell apart a report for the running task from a report for a task that is waiting, restored as done, or closed by a failure. Any of them could pay a reward, set complete, or start dependants out of order. The current cases would not notice.

I want the new cases to show both sides: the stray report does nothing, and the real report that follows still works. Checking only that nothing happened would also pass if the manager broke for good after the stray report.

First case: a report for a task that has not started. After LoadTasks() only the camera-move task runs. Feed (ID 6, per the skip test's comment) starts only after ClickCat, so TaskCFeed sent now is early. Today nothing pins down what happens. The new case expects score 0, TaskByID(6).complete false, Active() equal to { "TaskMoveCamera" }, and m_enabled still { "TaskEMoveCamera" }. Then TaskCMoveCamera must still pay exactly 5, and Feed must still not be complete. That catches a manager that stores the early report and applies it later.

Second case: a save. LoadTasks(1) marks the camera task done. AFailedTaskKeepsTheTasksNeedingItWaiting already relies on Rotate running after that load. The camera keeps reporting moves in a loaded city. So TaskCMoveCamera after LoadTasks(1) must leave the score at 0, keep TaskByID(1).complete true, and leave Active() as { "TaskRotateCamera" }. This differs from the repeated-report test: the task was never completed in this session, it was restored from save data, and the manager may track those two paths differently.

Third case: a late success after a failure. The closed-list test reports Move and Rotate as done and MapCamera as failed, reaching "Closed (3)". I reuse that sequence, then send TaskCMapCamera with completed true. The failed task must not pay, TaskByID(4).complete must stay false, the running set must not change, and the label must stay "Closed (3)". I don't know Rotate's reward from these lines, so I save the score and the Active() array before the late report and compare after, rather than hard-coding a total. That keeps the case true whatever rewards the shipped list uses, and still catches any payout.

For skipping, OnlyARunningSkippableTaskCanBeSkipped covers a non-skippable running task (6), a task not running (8), and a double skip (4). It does not cover IDs that are not in the list at all, or a task that is already complete. I add SkipActiveTask(0), SkipActiveTask(-1) and SkipActiveTask(int.MaxValue), all expected to return false. IDs in the saved-city test start at 1, so 0 is a fair out-of-range value. I also add SkipActiveTask(1) after the skip of 8, expected false. Then I check that Active() is still { "TaskMapCamera", "TaskOpenStatMenu", "TaskFeed" } before the valid skip of 4. That shows bad IDs did not free a slot or start Sleep early. The assertions that follow, including score 0 after the real skip, still hold.

Two window edge cases. In the first test, while the tick on the finished item is still showing (before the 60 frames pass), a second TaskCMoveCamera arrives. This catches double-handling in the window, which the manager-only repeated test cannot. The score must stay 5. m_enabled must still be { "TaskEMoveCamera", "TaskERotateCamera" }, not enable Rotate a second time. Items().Single() must still succeed with its tick on, and the label must still read "Closed (1)". The existing Step(60) and item-name check then run as before.

The other window case is the closed list before anything has closed. Opening the window and calling SetTasksOpenClosed(false) with no closed tasks should give an empty holder. The label should read "Closed", as it does while the closed list is shown in the locale test. The description panel should stay inactive. Switching back with SetTasksOpenClosed(true) must list "Move the Camera" again, and no exception may reach EngineHost.Log. The first test already uses that log check. An empty closed list is the case most likely to hit an index into an empty collection when the window picks what to show, so I want it covered.

Why tests against the public message path rather than calling manager internals: the file already works only through broadcasts, LoadSavedTaskInfo, SkipActiveTask and the window's public calls. The header comment says this is how the game drives it. Calling internal handlers would test something the game never does.

Why compare against captured values in the failure case but hard-code 5 and 0 elsewhere: 5 for the camera task is already established by the first test, and 0 follows from nothing having paid. Rotate's reward is not in these lines, so I avoid it.

The header comment should state this contract. After the sentence about how tests report progress, I add one saying that reports for tasks not running and skips of unknown IDs must change nothing. The comment that the first test steps 60 frames stays true, since I insert before that step and do not change it.

Nothing outside the test file changes. BuildWindow's signature and behaviour stay the same, so the whole-game test that builds a window under its Hud root gets the same window. The new tests follow the file's layout: BuildScene(3), a load, reports, then assertions, with comments saying why each value is expected.

One risk: if the messenger requires a listener for every broadcast, an early TaskCFeed could throw instead of being ignored. But the repeated-report test already sends a message for a task that is no longer running and expects nothing to go wrong. So listeners probably stay registered for the whole list, and the early report should reach the manager.

@@ -2,7 +2,10 @@
  * Runs TaskManager against the task list loaded from Resources, with a UITaskWindow built the way
  * the HUD holds it. Tests report progress by broadcasting a task's completion message, passing its
  * name and a completed flag. They then read the tasks in progress, the enable messages collected
- * in m_enabled, the score, and the window's items and labels. BuildScene must run before
+ * in m_enabled, the score, and the window's items and labels. A report for a task that is not
+ * running (not yet enabled, restored as done from a save, or already closed) and a skip for an ID
+ * that is not running must leave the score, the running tasks and the window as they were.
+ * BuildScene must run before
  * LoadTasks, which hands the manager saved completed IDs the way the game does once its scenes are
  * open.
  */
@@ -166,6 +169,13 @@
 		Assert.Equal(new[] { "TaskEMoveCamera", "TaskERotateCamera" }, m_enabled);
 		Assert.True(Items().Single().tickObject.activeSelf);
 		Assert.Equal("Closed (1)", m_window.closeButtonText.text);
+		// A stray second report while the tick is still showing neither pays again, enables the
+		// next task twice nor adds an item.
+		Report("TaskCMoveCamera");
+		Assert.Equal(5, ScoreManager.GetScore());
+		Assert.Equal(new[] { "TaskEMoveCamera", "TaskERotateCamera" }, m_enabled);
+		Assert.True(Items().Single().tickObject.activeSelf);
+		Assert.Equal("Closed (1)", m_window.closeButtonText.text);
 		TestWorld.Step(60);
 		Assert.Equal(new[] { "Rotate the Camera" }, Items().Select(i => i.taskName.text));
 		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception:"));
@@ -213,6 +223,27 @@
 	}
 
 	[Fact]
+	public void ACompletionAfterAFailureDoesNotReopenTheTask()
+	{
+		BuildScene(3);
+		LoadTasks();
+		Report("TaskCMoveCamera");
+		Report("TaskCRotateCamera");
+		Report("TaskCMapCamera", false);
+		int score = ScoreManager.GetScore();
+		string[] running = Active();
+
+		// A late success for the failed map task must not pay its reward or turn the failure
+		// into a completion.
+		Report("TaskCMapCamera");
+
+		Assert.Equal(score, ScoreManager.GetScore());
+		Assert.False(TaskByID(4).complete);
+		Assert.Equal(running, Active());
+		Assert.Equal("Closed (3)", m_window.closeButtonText.text);
+	}
+
+	[Fact]
 	public void ARepeatedCompletionMessageIsIgnored()
 	{
 		BuildScene(3);
@@ -223,6 +254,42 @@
 		Report("TaskCMoveCamera");
 
 		Assert.Equal(5, ScoreManager.GetScore());
+		Assert.Equal(new[] { "TaskRotateCamera" }, Active());
+	}
+
+	[Fact]
+	public void AReportForATaskThatHasNotStartedIsIgnored()
+	{
+		BuildScene(3);
+		LoadTasks();
+
+		// Feed still waits on its requirements, so an early report from the cats must not pay,
+		// close it or enable anything.
+		Report("TaskCFeed");
+
+		Assert.Equal(0, ScoreManager.GetScore());
+		Assert.False(TaskByID(6).complete);
+		Assert.Equal(new[] { "TaskMoveCamera" }, Active());
+		Assert.Equal(new[] { "TaskEMoveCamera" }, m_enabled);
+
+		// The early report is not remembered: the camera's move still pays only its own 5 points.
+		Report("TaskCMoveCamera");
+		Assert.Equal(5, ScoreManager.GetScore());
+		Assert.False(TaskByID(6).complete);
+	}
+
+	[Fact]
+	public void AReportForATaskRestoredAsDoneIsIgnored()
+	{
+		BuildScene(3);
+		LoadTasks(1);
+		Assert.Equal(new[] { "TaskRotateCamera" }, Active());
+
+		// The camera still reports its moves in a loaded city; the saved task must not pay again.
+		Report("TaskCMoveCamera");
+
+		Assert.Equal(0, ScoreManager.GetScore());
+		Assert.True(TaskByID(1).complete);
 		Assert.Equal(new[] { "TaskRotateCamera" }, Active());
 	}
 
@@ -277,6 +344,12 @@
 
 		Assert.False(m_manager.SkipActiveTask(6)); // Feed is not skippable
 		Assert.False(m_manager.SkipActiveTask(8)); // Mate is not running
+		Assert.False(m_manager.SkipActiveTask(1)); // Move is already done
+		Assert.False(m_manager.SkipActiveTask(0)); // no task has ID 0
+		Assert.False(m_manager.SkipActiveTask(-1));
+		Assert.False(m_manager.SkipActiveTask(int.MaxValue));
+		// None of the refused skips freed a slot.
+		Assert.Equal(new[] { "TaskMapCamera", "TaskOpenStatMenu", "TaskFeed" }, Active());
 		Assert.True(m_manager.SkipActiveTask(4));
 		Assert.False(m_manager.SkipActiveTask(4));
 
@@ -337,4 +410,27 @@
 		Assert.Equal("Задача: Избери котка", m_window.taskDescName.text);
 		Assert.Equal("В процес. Награда: 5 точки.", m_window.taskRewardDesc.text);
 	}
+
+	[Fact]
+	public void TheClosedListIsEmptyBeforeAnyTaskCloses()
+	{
+		BuildScene(3);
+		LoadTasks();
+		m_window.OpenWindow();
+		TestWorld.Step();
+
+		// Nothing has closed yet, so the closed list holds no items and nothing is described.
+		m_window.SetTasksOpenClosed(false);
+		TestWorld.Step();
+
+		Assert.Empty(Items());
+		Assert.Equal("Closed", m_window.closeButtonText.text);
+		Assert.False(m_window.windowTaskDesc.activeSelf);
+
+		// Going back to the open list shows the running task again.
+		m_window.SetTasksOpenClosed(true);
+		TestWorld.Step();
+		Assert.Equal(new[] { "Move the Camera" }, Items().Select(i => i.taskName.text));
+		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception:"));
+	}
 }
